When the stored world is neither 1 nor 2, for example because no world has been chosen yet, the level menu shows ten buttons that do nothing when clicked. The player gets no hint of what is missing and can only go back.

Clicking a level in that state should ask which of the two worlds to play, right on this screen. Picking one should remember it in the same "World" preference and open the level that was clicked. Until then nothing should be stored or loaded. With world 1 or 2 already set, every button must behave as it does today.

Each level button in OnGUI has the same body: one branch for world 1, one for world 2, and nothing after them. Both branches set Ray_cast.level, write the "level" preference and load a scene, build scene 2 for the first world and 3 for the second. There is no third case, so any other value of world falls through both tests and the click vanishes. The comment on the field says as much: any other value makes every level button do nothing.

That state is not exotic. The field is copied from the "World" preference, and PlayerPrefs.GetInt gives 0 for a key that was never written. Anyone who arrives at this menu before a world has been stored therefore sees ten buttons that look healthy and are all dead. The tests for the debug tools register a scene called Debug_Levels built around a LevelMenu object, so the menu can come up on its own, and a path like that probably has not gone through a world choice first.

Take Level4 with world at 0. Today GUI.Button returns true on the click, world == 1 is false, world == 2 is false, and the block ends. Ray_cast.level keeps its old value, the "level" preference keeps its old value, and no scene loads. The only control that still responds is Back, which loads scene 0 and tells the player nothing about why the levels did not work.

The smallest remedy would be to treat an unknown world as world 1. I do not want that, because it guesses on the player's behalf and hides the fact that a choice is missing. Greying out the buttons would be more honest but would still leave the player stuck. The menu already knows that exactly two worlds lead anywhere, so it can simply ask for one of them and carry on with the level that was clicked.

For that the menu has to remember a click that cannot be served yet. I keep the number in a private field, pendingLevel, where 0 means that nothing is waiting. Levels run from 1 to 10, so 0 cannot be confused with a real one. It stays private because it describes a passing state of this screen and has no business in the inspector next to world.

The question then is where to set it. Adding a third branch to each of ten bodies would turn twenty copies of the same three statements into thirty blocks to keep in step. The bodies differ only in the level number, so I would rather have them all call one method, OpenLevel, with that number. The rule about unknown worlds then exists once, and so does the mapping from world to build scene.

OpenLevel checks the world first. If it is neither 1 nor 2, it records the number and returns before touching Ray_cast.level or the preference, so an unanswered question leaves stored data exactly as it was. Otherwise it sets the static, writes "level" and loads scene 2 or 3, in the same order as the present branches. Level7 with world at 2 gives Ray_cast.level 7, "level" 7 and scene 3 under the present lines, and the same three results under the new ones.

The prompt itself is drawn by DrawWorldChoice, which does nothing while pendingLevel is 0. A player whose world is already known therefore never sees anything new. When a level is waiting, it shows a line naming that level and two buttons, World1 and World2. The labels follow the run-together style of Level1 to Level10, and they cannot collide with any of those texts or with Back.

Placement needs some care, since the level column starts at Screen.width / 2 - 80 and is 210 wide. Back occupies x 130 to 180 and y 100 to 130. I put the prompt just below Back, from y 140 down to 200, and end it at the same right edge of 180. It then runs into the level column only on screens so narrow that Back already does, which means it brings no new constraint on width.

Picking a world goes through ChooseWorld. It updates the cached field, writes the "World" preference and calls OpenLevel with the waiting number. Updating only the field would be enough to select the scene here, but the scene that loads may well read the preference, which I would still have to check, and the player would be asked again on the next visit. The key and the values 1 and 2 are those the menu already understands, so the stored format does not change.

Continuing the earlier example, a click on Level4 with world at 0 now sets pendingLevel to 4 and shows the prompt, with nothing written. A click on World2 then makes world 2 and stores "World" as 2. OpenLevel(4) passes its check, clears the waiting number, sets Ray_cast.level and "level" to 4, and loads scene 3. That is precisely what a Level4 click does today when the world is 2 from the start.

Changing one's mind should also work. If the player clicks Level4 and then Level6 before answering, the second click overwrites the number and the prompt names Level6. If they press Back, scene 0 loads and no preference has changed, so the comment above that button remains true. No separate cancel button is needed, because the level buttons and Back stay usable while the question is open.

Immediate-mode GUI raises one more concern: controls that appear between passes. I draw the prompt last, after Back, so the controls before it keep their order when it shows up. Every rectangle is given explicitly, so there is no automatic layout to fall out of step. On the pass that handles the level click, the event has already been consumed by that button, and the newly drawn world buttons cannot react to it as well.

A test should pin down both halves. With "World" at 0, clicking a level must leave "level", "World" and the loaded scene alone, and picking a world must then store both numbers and load scene 2 or 3 accordingly. With "World" at 1 or 2, a single click must open the level at once and no world buttons may appear. A case with two level clicks before the answer would confirm that the later one wins. The two comments that describe dead buttons and a world fixed at Start also need new wording, since neither would be accurate any more.

@@ -3,16 +3,21 @@
  * "gun" preference in step with eight inspector flags, and draws ten level buttons plus a Back
  * button with immediate-mode GUI. A level button stores its number both in the static
  * Ray_cast.level and in the "level" preference, then loads the scene for the current world. The
- * world is read only once, in Start, so later clicks use that cached value.
+ * world is read only once, in Start; later clicks use that cached value. If it is neither 1 nor 2,
+ * a clicked level waits until the player picks a world here, which also updates the preference.
  */
 using UnityEngine;
 
 public class LevelMenu : MonoBehaviour {
 	/// <summary>
-	/// Copied from the "World" preference in Start; only 1 and 2 lead anywhere, and any other value
-	/// makes every level button do nothing.
+	/// Copied from the "World" preference in Start; only 1 and 2 lead anywhere, and with any other
+	/// value a level button asks for the world before it opens the level.
 	/// </summary>
 	public int world;
+	/// <summary>
+	/// Level clicked while no known world was set; 0 when no level is waiting.
+	/// </summary>
+	private int pendingLevel;
 	/// <summary>
 	/// Inspector flags picking the weapon; when several are set the highest-numbered one wins
 	/// because its SetInt runs last, e.g. gun1 and gun5 both true store 5.
@@ -75,159 +80,84 @@
 			PlayerPrefs.SetInt("gun", 7);
 	}
 	
+	/// <summary>
+	/// Opens a level in the current world. Without a known world nothing is stored or loaded; the
+	/// level is kept in pendingLevel until the player picks a world.
+	/// </summary>
+	void OpenLevel (int number) {
+		if (world != 1 && world != 2) {
+			pendingLevel = number;
+			return;
+		}
+		pendingLevel = 0;
+		Ray_cast.level = number;
+		PlayerPrefs.SetInt("level", number);
+		// World 1 loads build scene 2 and world 2 loads scene 3.
+		if (world == 1)
+			Application.LoadLevel(2);
+		else
+			Application.LoadLevel(3);
+	}
+
+	// Stores the picked world for this and later visits, then opens the waiting level.
+	void ChooseWorld (int number) {
+		world = number;
+		PlayerPrefs.SetInt("World", number);
+		OpenLevel(pendingLevel);
+	}
+
+	// Sits below the Back button and ends at the same right edge, clear of the level column.
+	void DrawWorldChoice () {
+		if (pendingLevel == 0)
+			return;
+		GUI.Label(new Rect(10, 140, 170, 25), "Pick a world for Level" + pendingLevel);
+		if (GUI.Button(new Rect(10, 170, 80, 30), "World1"))
+			ChooseWorld(1);
+		if (GUI.Button(new Rect(100, 170, 80, 30), "World2"))
+			ChooseWorld(2);
+	}
+
 	void OnGUI () {
 		// Buttons are 210 by 50 and stacked 60 pixels apart starting at y 10, so Level10 sits at y
 		// 550; GUI.Button returns true only on the pass that handles the click.
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 10 , 210, 50), "Level1")) {
-			// World 1 loads build scene 2 and world 2 loads scene 3; both branches set the static
-			// level and the preference before loading.
-			if(world == 1)
-			{
-				Ray_cast.level = 1;
-				PlayerPrefs.SetInt("level", 1);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 1;
-				PlayerPrefs.SetInt("level", 1);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(1);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 70,  210, 50), "Level2")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 2;
-				PlayerPrefs.SetInt("level", 2);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 2;
-				PlayerPrefs.SetInt("level", 2);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(2);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 130,  210, 50), "Level3")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 3;
-				PlayerPrefs.SetInt("level", 3);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 3;
-				PlayerPrefs.SetInt("level", 3);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(3);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 190,  210, 50), "Level4")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 4;
-				PlayerPrefs.SetInt("level", 4);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 4;
-				PlayerPrefs.SetInt("level", 4);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(4);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 250,  210, 50), "Level5")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 5;
-				PlayerPrefs.SetInt("level", 5);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 5;
-				PlayerPrefs.SetInt("level", 5);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(5);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 310,  210, 50), "Level6")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 6;
-				PlayerPrefs.SetInt("level", 6);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 6;
-				PlayerPrefs.SetInt("level", 6);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(6);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 370,  210, 50), "Level7")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 7;
-				PlayerPrefs.SetInt("level", 7);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 7;
-				PlayerPrefs.SetInt("level", 7);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(7);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 430,  210, 50), "Level8")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 8;
-				PlayerPrefs.SetInt("level", 8);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 8;
-				PlayerPrefs.SetInt("level", 8);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(8);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 490,  210, 50), "Level9")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 9;
-				PlayerPrefs.SetInt("level", 9);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 9;
-				PlayerPrefs.SetInt("level", 9);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(9);
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 80, 550,  210, 50), "Level10")) {
-			if(world == 1)
-			{
-				Ray_cast.level = 10;
-				PlayerPrefs.SetInt("level", 10);
-				Application.LoadLevel(2);
-			}
-			if(world == 2)
-			{
-				Ray_cast.level = 10;
-				PlayerPrefs.SetInt("level", 10);
-				Application.LoadLevel(3);
-			}
+			OpenLevel(10);
 		}
 
 		// Returns to build scene 0 without changing any preference.
@@ -235,6 +165,9 @@
 			Application.LoadLevel(0);
 		}
 
+		// Drawn last so that the controls above keep their order when the choice appears.
+		DrawWorldChoice();
+
 	}
 
 	}
